The tweet screen counts the player's text against a 140 limit, but the limit has no effect. Pressing send while logged in posts a longer text anyway and closes the screen, so a tweet the service is likely to reject takes the player's wording with it. Sending an over-long text should post nothing and leave the screen open, and the counter should say how many characters are over, as in "152/140 (12 over)". An emoji stored as a surrogate pair should count as one character, not two, so that texts that fit are not refused. Texts within the limit, and the login step, should behave as they do now.

The counter and the send button disagree about what 140 means. Update writes the length of the edited text followed by "/140" into CharCount, so the player sees a limit. onTouchSend never looks at the length: once the player is logged in, it passes TweetText.text to postToSN and calls PopMe straight away. The number exists only as part of a label, and nothing in the send path knows about it.

This matters because of the order of those two calls. The screen is hidden immediately after the post is requested, and nothing in onTouchSend waits for a result. If the service turns the text down, which is probably what happens to an over-long one, the player is already back in the game and the edited wording is no longer in front of them. The cheapest moment to catch this is before the post, while the text can still be shortened.

So the send path needs one more condition. If the player is not logged in, the login starts as before, whatever the length, because that branch posts nothing and the player has to press send again anyway. If logged in, the post and the PopMe happen only when the text is within the limit. Otherwise the method does nothing and the state stays open. I move the 140 into a constant, MaxTweetLength, that both the label and the check read, so that they cannot drift apart.

A silent refusal would feel like a broken button, so the counter has to explain it. Take a plain text of 152 characters. At present the label reads "152/140", and send posts the text and closes the screen. With the new lines the label reads "152/140 (12 over)", and send leaves everything where it is. The extra wording appears as soon as the text passes the limit, not only after a press, so the player usually knows before trying. A 37-character text still shows "37/140". The longer label needs more room than today's, so whether it fits the layout still has to be checked on the real screen.

I considered cutting the text to 140 at the moment of sending. It would always give something postable, but it would publish a sentence the player never approved, probably chopped mid-word or through a link. Stopping further typing at the limit is another option, but it belongs to the input field rather than to this state, and it would not help when the text handed over in tweetText is already too long. Refusing and saying by how much covers both cases and keeps the player's words intact.

Once the count decides whether a tweet goes out, its accuracy matters more than it did for a label. string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two. For 139 letters plus one such emoji, the label now shows "141/140", and a check built on Length would refuse it. CountCharacters treats a high surrogate followed by a low one as a single character, so the same text gives "140/140" and is sent. A lone surrogate still counts as one. Emoji made of several code points, such as flags, still count once per code point. That is a deliberate stop: going further means grapheme rules, which is too much for this counter.

Links are the remaining gap. The service may count a link at a fixed length rather than by its characters, so the local count can differ from the service's in either direction. The counter already charges links by their full text, and I keep that, so the check at least agrees with what the player sees. Existing use should be unaffected: the screen tests push "I scored 120 points!", which is 20 characters, press send and expect the state to leave the stack, and that path still posts and hides.

Tests should pin both sides of the boundary while logged in: exactly 140 characters posts and closes, while 141 posts nothing and leaves the state on the stack. After the 141-character text is shortened, a second press should send it. The 139 letters plus emoji case should go through with the label at "140/140". Finally, an over-long text while logged out should still start the login.

@@ -1,9 +1,9 @@
 /*
  * Runs a tweet-writing screen as a game state. Callers put the text in the static tweetText before
  * pushing; adding the state finds or loads the TweetMenu object, fills the screen with that text
- * and initialises it. Each frame, Update shows the current length against a 140 limit. onTouchSend
- * either starts a Twitter login or, when already logged in, posts the edited text and hides the
- * state.
+ * and initialises it. Each frame, Update shows the current length against MaxTweetLength and, when
+ * the text is too long, by how much. onTouchSend either starts a Twitter login or, when already
+ * logged in, posts the edited text and hides the state; a text over the limit is not posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	/// </summary>
 	public static string tweetText = "";
     public static string context = "";
+    /// <summary>
+    /// Longest text that onTouchSend posts, measured by CountCharacters.
+    /// </summary>
+    public const int MaxTweetLength = 140;
     public static GameObject Obj
     {
         get
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// When not logged in, only the login starts: nothing is posted and the state stays open, so
-    /// the player presses send again afterwards.
+    /// the player presses send again afterwards. When logged in with a text over MaxTweetLength,
+    /// nothing is posted either and the state stays open, so the player can shorten the text.
     /// </summary>
     public static void onTouchSend(ITouchable sender)
     {
@@ -169,16 +174,41 @@
        {
 	        PluginManager.loginSN(PluginManager.eSNType.TWITTER,null);
 	   }
-	   else
+	   else if(CountCharacters(Instance.TweetScreen.TweetText.text) <= MaxTweetLength)
        {
 	        PluginManager.postToSN(PluginManager.eSNType.TWITTER, "TweetState", Instance.TweetScreen.TweetText.text, "https://games.example/images/Game_Icon.png");
 	        PopMe(sender);
 	   }
     }
+    /// <summary>
+    /// Counts a surrogate pair, such as most emoji, as one character, where string.Length counts
+    /// two.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                i++;
+            count++;
+        }
+        return count;
+    }
+
+    private static string CounterLabel(int length)
+    {
+        string label = length + "/" + MaxTweetLength;
+        if (length > MaxTweetLength)
+            label += " (" + (length - MaxTweetLength) + " over)";
+        return label;
+    }
+
     public void Update(){
         if(TweetScreen!=null && TweetScreen.IsInited){
-            // For example, a 37-character text shows "37/140"; resetText then refreshes the label.
-            TweetScreen.CharCount.text = TweetScreen.TweetText.text.Length+"/140";
+            // For example, a 37-character text shows "37/140" and a 152-character one shows
+            // "152/140 (12 over)"; resetText then refreshes the label.
+            TweetScreen.CharCount.text = CounterLabel(CountCharacters(TweetScreen.TweetText.text));
             TweetScreen.CharCount.resetText();
         }
     }
